The tooltip wrapping produces poorly shaped text. It adds up only the word widths and never the spaces, so lines run wider than the width asked for. It breaks after the word that crossed the limit, so that word is always over the width. Every line ends in a stray space. Line breaks already in the text are ignored, and a long unbroken word such as a path stays as one over-wide line. An emSize passed without a font family is silently replaced.

Wrapped tooltips should stay within the given width, keep existing breaks and have no trailing spaces.

WrapToolTipText splits the text on single spaces and builds a FormattedText for each word. It appends the word plus a space to the result and adds the word's Width to a running pixelsum. Once pixelsum goes above pixelwidth, it appends a newline and resets the sum to 0. The comments around that loop already state its weaknesses. Spaces are never measured, so a line can be wider than pixelwidth by the combined width of its spaces. The check runs after the word is appended, so the word that pushed the sum over the limit stays on the line, and every line that ends in a break is over the limit. Every word gets a trailing space, so each line ends in one and the whole text ends in one, or in one and a line break.

There are further problems the comments do not mention. The split is on " " only, so line breaks the author wrote into a tooltip are carried inside a "word". FormattedText reports the width of a multi-line text as its widest line, so the sum loses track of where the real line started. The split uses StringSplitOptions.None, so a double space produces an empty entry and ends up as a double space in the output. The font-default block replaces emSize whenever fontFamily is empty, so a size given on its own is discarded. It also does nothing when a family is given with emSize left at its default of 0. That 0 then goes straight into FormattedText, which would probably reject it.

From what I know of the program, the add-in computes a 5 cm width with CmToPixels and passes it, together with a font family and size, through AssignToolTip into WrapToolTipText. It then hands the result to ToolTip.SetToolTip. The return type and parameters therefore have to stay as they are. Only the shape of the returned string changes, and that change is the point of the work.

The fix I want is to measure whole lines instead of summing word widths. For each word I build the candidate line, which is the current line, a space and the word. I measure the candidate with FormattedText. If it fits within pixelwidth, it becomes the current line. If it does not fit and the current line holds something, I emit the current line and start the next one with the word. Because the candidate includes its interior spaces, their width is counted without any separate bookkeeping. Because the decision is made before the word joins the line, no line goes over the limit unless a single word is already too wide. FormattedText.Width ignores trailing whitespace, but the candidate never has any, so the measurement is exact for what ends up in the tooltip.

One could instead keep the running sum and add the measured width of a single space between words. That would still be an approximation, because kerning and shaping make the width of a joined string differ from the sum of its parts. It would also still need the "break before" logic. Measuring the candidate costs one FormattedText per word that fits and a second one for a word that does not, where the present loop creates one per word. Tooltip texts are short, so the simpler, exact approach is better.

Existing line breaks become paragraph boundaries. I normalise "\r\n" and lone "\r" to "\n", split on "\n" and wrap each paragraph on its own. I collect all resulting lines in a list and join them with Environment.NewLine, the same separator the present code inserts. An empty paragraph still contributes an empty line, so a blank line in the source text survives. Joining instead of appending also means no line and no end of text carries a trailing space or a trailing newline.

For the words within a paragraph I split on ' ' with RemoveEmptyEntries. Runs of spaces and leading or trailing spaces then disappear rather than producing empty words that would be measured as zero width. In a tooltip a collapsed double space is never what the author relies on, while a stray leading space on a wrapped line looks wrong.

A word that is wider than pixelwidth on its own is the remaining case. Today it stays whole on its own line, as the comment admits. Paths and identifiers in tooltips are exactly the kind of text that triggers this. I cut such a word into pieces that each fit. Starting at the current position, I grow the piece one character at a time while the next longer substring still measures within pixelwidth. Every piece holds at least one character, so even a pixelwidth smaller than any single glyph terminates, with one character per line. If a piece would end on a high surrogate, I extend it by one character so a surrogate pair is never split across lines. All pieces but the last become lines of their own. The last becomes the current line, so the following word can still join it if there is room. This step is quadratic in the word length, but it only runs for words that already overflow, and those are short enough in a tooltip.

For the font defaults I separate the two parameters. An empty fontFamily falls back to the name of SystemFonts.SmallCaptionFont. An emSize of 0 or less falls back to that font's Size. Each fallback applies on its own, so a caller that passes only a size keeps it, and a caller that passes only a family no longer sends a zero size into FormattedText. Callers that pass both, as the add-in does, see no change there. I build the Typeface once from the resolved family and pass it to a small measuring helper, instead of constructing a new Typeface for every word.

The helpers are private. One measures a single-line string with the given typeface and size, using the same FormattedText constructor the file already calls. One wraps a single paragraph into a list of lines. One cuts an overlong word. They need List<string>, so System.Collections.Generic joins the usings. Nothing else in the class changes, and the public surface stays as it is. The comment above WrapToolTipText gets a description of the new behaviour, so that it no longer leaves the wrapping rules to be guessed.

Some concrete cases, independent of font metrics. For "a\nb" the present code gets one substring "a\nb" and returns "a\nb " with a trailing space. The new code returns "a", Environment.NewLine and "b". For "two  spaces" the present code returns "two  spaces " with both spaces and a trailing one. The new code returns "two spaces". For an empty string the present code returns " ", because Split yields one empty entry that gets a space appended. The new code returns "", because the single empty paragraph produces one empty line.

For an example with widths, take pixelwidth 188, which is what CmToPixels(5) gives at 96 DPI. Suppose three words each measure 80 wide and a space measures 4. The present loop reaches 80, then 160, then 240, breaks only after the third word and produces a first line of about 248 with its spaces. The new code accepts "w1 w2" at about 164, finds that adding w3 gives about 248, and starts a new line with w3.

A test should pin down several things. No output line ends in a space. Existing "\n" and "\r\n" breaks become Environment.NewLine and blank lines are kept. Every line measures within pixelwidth, except one-character pieces when pixelwidth is below a glyph's width. An overlong word comes back as pieces whose concatenation equals the word. A surrogate pair is never split. An emSize passed with an empty fontFamily is the size actually used. A null text still throws as it does today, since I am not changing that contract.

@@ -2,6 +2,7 @@
 using System.Windows.Media;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MsLily
@@ -81,54 +82,115 @@
         // the given font information and insert linebreaks 
         // where necessary.
         // The function returns the modified text.
+        // Lines are measured as a whole, spaces included, and a word
+        // that would make a line wider than pixelwidth moves to the
+        // next line. Line breaks already in the text are kept, runs
+        // of spaces collapse to one and no line ends in a space.
+        // A word that is wider than pixelwidth on its own is cut into
+        // pieces that fit. An emSize given without a fontFamily is kept.
         public string WrapToolTipText(string text, double pixelwidth, string fontFamily = "", float emSize = 0)
         {
-            // If no font information is given use TextToolTip defaults
-            if (String.IsNullOrEmpty(fontFamily))
+            // If no font information is given use TextToolTip defaults.
+            // Family and size fall back independently, so a size passed
+            // without a font family is kept.
+            if (String.IsNullOrEmpty(fontFamily) || emSize <= 0)
             {
-                // emSize is replaced here too, so a size passed without a font family is ignored.
                 Font font = System.Drawing.SystemFonts.SmallCaptionFont;
-                fontFamily = font.Name;
-                emSize = font.Size;
+                if (String.IsNullOrEmpty(fontFamily))
+                    fontFamily = font.Name;
+                if (emSize <= 0)
+                    emSize = font.Size;
             }
-            // Split text around space positions.
-            // We measure each 'substring' in a FormattedText
-            // and accumulate the width in to pixelsum.
-            // If we exceed pixelwidth we insert a new line
-            // into the text. We also have to add the Width
-            // of each space into pixelsum. pixelsum is set
-            // to 0 after an insertion.
-            string[] substrings = text.Split(new string[] { " " }, StringSplitOptions.None);
-            string newtext = "";
-            double pixelsum = 0;
-            // The width check runs after the word is appended, so a break follows the word that
-            // crossed the limit; a single word wider than pixelwidth still stays on its own line.
-            foreach (string str in substrings)
+            System.Windows.Media.Typeface typeface = new System.Windows.Media.Typeface(fontFamily);
+
+            // Keep the line breaks that are already in the text and
+            // wrap every paragraph between them on its own.
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            List<string> lines = new List<string>();
+            foreach (string paragraph in paragraphs)
             {
-                System.Windows.Media.FormattedText f = new System.Windows.Media.FormattedText(
-                str,
-                System.Globalization.CultureInfo.CurrentCulture,
-                System.Windows.FlowDirection.LeftToRight,
-                new System.Windows.Media.Typeface(fontFamily),
-                emSize,
-                System.Windows.Media.Brushes.Black);
-                // Every word gets a trailing space, so the result always ends in a space, or in a
-                // space and a line break.
-                newtext += $"{str} ";
-                
-                // Only word widths are summed; spaces are never measured, so lines can end up
-                // somewhat wider than pixelwidth.
-                pixelsum += f.Width; 
-                    
-                if (pixelsum > pixelwidth)
+                WrapParagraph(paragraph, pixelwidth, typeface, emSize, lines);
+            }
+            return String.Join(System.Environment.NewLine, lines);
+        }
+
+        // Wrap one paragraph (text without line breaks) and append the
+        // resulting lines to lines. A line is measured as a whole, spaces
+        // included, and a word that would make it wider than pixelwidth
+        // starts the next line instead.
+        private void WrapParagraph(string paragraph, double pixelwidth, System.Windows.Media.Typeface typeface, float emSize, List<string> lines)
+        {
+            string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = "";
+            foreach (string word in words)
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (MeasureTextWidth(candidate, typeface, emSize) <= pixelwidth)
                 {
-                    // Resetting to 0 starts the next line's sum with the following word.
-                    newtext += System.Environment.NewLine; ;
-                    pixelsum = 0;
+                    line = candidate;
+                    continue;
                 }
-                
+                // The word does not fit on the current line: close it.
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+                if (MeasureTextWidth(word, typeface, emSize) <= pixelwidth)
+                {
+                    line = word;
+                }
+                else
+                {
+                    // The word alone is too wide: cut it into pieces that fit.
+                    // The last piece stays open for the following words.
+                    List<string> pieces = BreakLongWord(word, pixelwidth, typeface, emSize);
+                    for (int i = 0; i < pieces.Count - 1; i++)
+                        lines.Add(pieces[i]);
+                    line = pieces[pieces.Count - 1];
+                }
             }
-            return newtext;
+            // An empty paragraph still gives an empty line, so blank
+            // lines in the text survive.
+            lines.Add(line);
+        }
+
+        // Cut a word that is wider than pixelwidth into pieces that each
+        // fit. Every piece holds at least one character, so a pixelwidth
+        // smaller than a single character still terminates. Surrogate
+        // pairs are never split.
+        private List<string> BreakLongWord(string word, double pixelwidth, System.Windows.Media.Typeface typeface, float emSize)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < word.Length)
+            {
+                int length = 1;
+                while (start + length < word.Length
+                    && MeasureTextWidth(word.Substring(start, length + 1), typeface, emSize) <= pixelwidth)
+                {
+                    length++;
+                }
+                if (char.IsHighSurrogate(word[start + length - 1]) && start + length < word.Length)
+                    length++;
+                pieces.Add(word.Substring(start, length));
+                start += length;
+            }
+            return pieces;
+        }
+
+        // Width of a single line of text as FormattedText measures it
+        // with the given typeface and size.
+        private double MeasureTextWidth(string text, System.Windows.Media.Typeface typeface, float emSize)
+        {
+            System.Windows.Media.FormattedText f = new System.Windows.Media.FormattedText(
+            text,
+            System.Globalization.CultureInfo.CurrentCulture,
+            System.Windows.FlowDirection.LeftToRight,
+            typeface,
+            emSize,
+            System.Windows.Media.Brushes.Black);
+            return f.Width;
         }
     }
 }
